Server opening times are shown as month-day hour:minute only. A server scheduled to open in the next calendar year, such as early January seen in late December, reads like a date earlier this year. Show the year whenever the opening falls in a different year than the server clock.

GetOpenTime unpacks a YYMMDDhhmm value into "MM-dd HH:mm" and drops the year digits on purpose. The value is used in the maintenance popup built from dictionary string 11149 and in the open-time label on each server item. Take a server clock of 2018-12-30 12:00, which is 1812301200, and a start time of 1901051000. The text becomes "01-05 10:00". A player reads that as a date that has already passed, even though entry is still blocked because GetNowTime() is less than the start value.

The fix belongs in the formatting, not in the comparison. The packed numbers already compare correctly across years, so only the displayed string is wrong. I considered always printing the year. That would change the common case, where an opening later the same day or week would suddenly carry a "18-" prefix. So I add the year only when it differs from the year in the current clock. I take the year as nServerStartTime / 100000000, the inverse of the `d.Year % 100 * (long)100000000` packing. I compare it with the same division of GetNowTime(). The year is printed as two digits with a leading zero, in the same padded style as the other fields, followed by "-". For the example above the text becomes "19-01-05 10:00". For a same-year start of 1806051640 seen at 1806011200, it stays "06-05 16:40".

I now call GetNowTime once and keep the result. Both the "still in the future" check and the year comparison then use the same clock reading. Before, the check called it directly. The empty-string result for past start times stays as it is. The comment that says the year digits are dropped becomes false, so I rewrite it to describe both formats.

Callers need no change. The enter-game popup and InitServerItemInfo simply receive the longer string when the year differs. A test should pin down three cases: a same-year start gives the five-field format unchanged, a next-year start gets the padded year prefix, and a start at or before now still gives an empty string.

@@ -863,17 +863,29 @@
     {
         // Returns an empty string once the start time is no longer in the future. Callers check
         // this themselves before calling.
-        if (GetNowTime() < nServerStartTime)
-        {
-            // Unpacks the same YYMMDDhhmm layout that GetNowTime builds. The year digits are
-            // dropped. For example, 1806051640 gives month 6, day 5, hour 16 and minute 40, which
-            // is formatted as "06-05 16:40".
+        long nNowTime = GetNowTime();
+        if (nNowTime < nServerStartTime)
+        {
+            // Unpacks the same YYMMDDhhmm layout that GetNowTime builds. For example, 1806051640
+            // gives month 6, day 5, hour 16 and minute 40, which is formatted as "06-05 16:40".
+            // When the start falls in another year than the server clock, the two year digits are
+            // put in front, so 1901051000 read in 2018 is formatted as "19-01-05 10:00".
+            long year = nServerStartTime / 100000000;
             long month = nServerStartTime % 100000000 / 1000000;
             long day = nServerStartTime % 1000000 / 10000;
             long hour = nServerStartTime % 10000 / 100;
             long minute = nServerStartTime % 100;
 
             StringBuilder sb = MyStrBuilder.Get();
+            if (year != nNowTime / 100000000)
+            {
+                if (year < 10)
+                {
+                    sb.Append("0");
+                }
+                sb.Append(year);
+                sb.Append("-");
+            }
             if (month < 10)
             {
                 sb.Append("0");
